Amended cheques lose reply data whenever a neighbouring section is missing. The shop invoice number is only taken over when the reply has a shop block. The traveller identifier token is only kept when there is a full traveller block. The port of entry and the status of residence are only copied when a passport block is present, even though neither belongs to the passport. Callers then see empty values for fields the coordinator actually returned. AmendCheque should carry over each of these values whenever the reply holds it, regardless of which other sections are present.

AmendCheque maps a ChequeResponseType into a Cheque by hand, section by section. Most sections are guarded by a null check on their own block, which is reasonable. Four values, though, are guarded by the null check of some other block, and the code's own comments already point this out. Each of them is read only as a side effect of a different section being present.

The first is ShopInvoiceNumber. It lives on chequeResponse itself, but it is assigned inside the `if (chequeResponse.Shop != null)` branch, next to cheque.ShopI. A reply that carries an invoice number and no shop block leaves cheque.ShopInvoiceNumber at its default. The fix is to assign it right after the shop branch closes, unconditionally. When the reply omits the number, the cheque gets the reply's value, which is probably null, the same as before.

The second is PortOfEntry. It comes from Traveller.TravelDetails but is copied inside the Passport branch, behind a second TravelDetails check. A traveller with travel details and no passport loses it. The natural home is the TravelDetails branch, which already copies arrival, departure and destination from the same block. Moving it there also removes the nested re-check.

The third is StatusOfResidence. It sits on Traveller and is copied only inside the Passport branch. I copy it directly under the traveller branch, after the passport block, so it no longer depends on the passport.

The fourth is the awkward one. TravellerIdentifier hangs off chequeResponse, not off Traveller, yet the token is built inside the traveller branch and attached to that branch's local `tourist`. To keep it when Traveller is null, I lift the `tourist` local out of the branch and start it as null. The traveller branch creates it as before. After the branch, the identifier block creates a TouristDetails only if none exists yet, then attaches the TravellerToken. cheque.TouristI is assigned once at the end, and only when a tourist exists.

I considered the alternative the surrounding code suggests, which is to always create a TouristDetails and always assign cheque.TouristI. I rejected it because it would change the answer for replies with neither Traveller nor TravellerIdentifier. Today those leave TouristI untouched, and callers may reasonably test for that. With my approach the only new non-default TouristI appears when the reply actually returned an identifier. That case is exactly the gap.

Assigning TouristI after the payment mapping instead of before it changes nothing observable. The payment code only fills `payment` and cheque.PaymentInfo and never reads cheque.TouristI, and the method returns the cheque only afterwards. The comment above the traveller branch claims that tourist, token and payment details are all built only with a Traveller. That becomes false, so I rewrite it. I also replace the comments describing the old placement of the invoice number, port of entry, status of residence and identifier with ones that describe the new behaviour.

A few examples show the change. Take a reply with Shop null and ShopInvoiceNumber "INV-7". Today cheque.ShopInvoiceNumber stays at its default; afterwards it is "INV-7". Take a reply with a Traveller, TravelDetails carrying PortOfEntry "HEL", no Passport, and a status of residence. Today PortOfEntry and StatusOfResidence are both left unset; afterwards both are copied. Take a reply with Traveller null and TravellerIdentifier display "1234" and lookup "abcd". Today cheque.TouristI is never assigned. Afterwards it is a TouristDetails whose only populated member is TokenI, holding those two values. A reply with Traveller, TravelDetails and Passport all present gives the same values as today for every field.

Edge cases: TravelDetails present but PortOfEntry null just copies null, as the old nested path would have. A traveller with an identifier still gets the token on the same tourist object that holds the names and passport data, because the lifted local is reused rather than replaced. The exceptions thrown by the country-code parsing and by the ClientShopIdentificationType cast are untouched, as is every other section.

Tests should pin down the three examples above against a peer that returns a crafted cheque reply. One test checks the invoice number without a shop. One checks port of entry and status of residence without a passport. One checks that a token-only reply yields a TouristI with TokenI set and the name fields unset. A fourth test should confirm that a reply with neither Traveller nor TravellerIdentifier still leaves TouristI unassigned, and that a full reply maps exactly as before.

@@ -297,17 +297,21 @@
                         shopInformation.ShopZip = chequeResponse.Shop.PostalCode;
                         shopInformation.VatRegNumber = chequeResponse.Shop.TaxRegistrationNumber;
 
-                        // The invoice number is copied only inside the shop branch, so a reply
-                        // without Shop leaves it unset even if the number is present.
-                        cheque.ShopInvoiceNumber = chequeResponse.ShopInvoiceNumber;
                         cheque.ShopI = shopInformation;
                     }
 
-                    // Tourist, token and payment details are all built only when a Traveller is
-                    // present.
+                    // The invoice number belongs to the cheque response itself, so it is copied
+                    // whether or not a Shop block is present.
+                    cheque.ShopInvoiceNumber = chequeResponse.ShopInvoiceNumber;
+
+                    // Tourist and payment details are built when a Traveller is present. The
+                    // tourist object may also be created further down to hold the traveller
+                    // token on its own.
+                    TouristDetails tourist = null;
+
                     if (chequeResponse.Traveller != null)
                     {
-                        TouristDetails tourist = new TouristDetails();
+                        tourist = new TouristDetails();
 
                         tourist.DateOfBirth = chequeResponse.Traveller.DateOfBirth;
                         tourist.EmailAddress = chequeResponse.Traveller.Email;
@@ -337,6 +341,9 @@
                                 tourist.FinalDestinationCountryCode = Int32.Parse(chequeResponse.Traveller.TravelDetails.FinalDestinationCountryCode);
 
                             tourist.FinalDestinationCountryName = chequeResponse.Traveller.TravelDetails.FinalDestinationCountryName;
+                            // PortOfEntry sits in the same travel details block, so it is copied
+                            // here whether or not a passport block is present.
+                            tourist.PortOfEntry = chequeResponse.Traveller.TravelDetails.PortOfEntry;
                         }
 
                         if (chequeResponse.Traveller.Passport != null)
@@ -344,28 +351,11 @@
                             tourist.PassportIssuedBy = chequeResponse.Traveller.Passport.PassportCountryName;
                             tourist.PassportNumber = chequeResponse.Traveller.Passport.PassportNumber;
                             tourist.PassportNumISOCode = chequeResponse.Traveller.Passport.PassportCountryCode;
-                            // PortOfEntry is read from TravelDetails inside the passport branch,
-                            // only when travel details are present.
-                            if (chequeResponse.Traveller.TravelDetails != null)
-                                tourist.PortOfEntry = chequeResponse.Traveller.TravelDetails.PortOfEntry;
-                            // StatusOfResidence belongs to Traveller but is copied only when a
-                            // passport block is present.
-                            tourist.StatusOfResidence = chequeResponse.Traveller.StatusOfResidence;
                         }
 
-                        // TravellerIdentifier sits on the cheque response itself, yet it is read
-                        // only inside the traveller branch, so it is dropped when Traveller is
-                        // null.
-                        if (chequeResponse.TravellerIdentifier != null)
-                        {
-                            TravellerToken tourtoken = new TravellerToken();
-                            tourtoken.TokenDisplayValue = chequeResponse.TravellerIdentifier.IdentifierDisplayValue;
-                            tourtoken.TokenLookupValue = chequeResponse.TravellerIdentifier.IdentifierLookupValue;
-
-                            tourist.TokenI = tourtoken;
-                        }
-
-                        cheque.TouristI = tourist;
+                        // StatusOfResidence belongs to Traveller and is copied whether or not a
+                        // passport block is present.
+                        tourist.StatusOfResidence = chequeResponse.Traveller.StatusOfResidence;
 
                         // CashInStore is decided on its own and needs both the Specified flag and
                         // a true value. Bank account, bank cheque and credit card are checked in
@@ -420,6 +410,25 @@
                         }
                     }
 
+                    // TravellerIdentifier sits on the cheque response itself, so the token is
+                    // kept even when no Traveller block is present; in that case the tourist
+                    // carries only the token.
+                    if (chequeResponse.TravellerIdentifier != null)
+                    {
+                        if (tourist == null)
+                            tourist = new TouristDetails();
+
+                        TravellerToken tourtoken = new TravellerToken();
+                        tourtoken.TokenDisplayValue = chequeResponse.TravellerIdentifier.IdentifierDisplayValue;
+                        tourtoken.TokenLookupValue = chequeResponse.TravellerIdentifier.IdentifierLookupValue;
+
+                        tourist.TokenI = tourtoken;
+                    }
+
+                    // TouristI is set only when a Traveller or a TravellerIdentifier was present.
+                    if (tourist != null)
+                        cheque.TouristI = tourist;
+
                     if (chequeResponse.Print != null)
                     {
                         Print print = new Print();
